The gallery keeps its photos as numbered PNG files, and when something is off with them it says nothing. Stray or orphaned files in the folder are silently skipped on start-up. A photo added without its full-resolution picture only fails later, with a bare null reference. A file that cannot be decoded comes back as a placeholder picture. A failed write or an out-of-range removal gives no hint of which photo or file was involved. The gallery should report these cases in the Unity log, and note what it loads, adds and removes, without changing how it behaves.

On start-up, Awake lists every `*.png` in the Gallery folder and keeps only the names that parse as a whole number as photo ids. Anything else is dropped without a trace. That is correct for the companion files `<id>_Full.png` and `<id>_Signature.png`, since those belong to an id that is already listed. It also silently drops files that belong to nothing: a stray `foo.png`, or a `3_Full.png` whose `3.png` is gone. In the second case the full-resolution picture and signature of a photo simply vanish from the gallery, and nothing explains why.

The other gaps sit in GalleryItemData. Save calls `texture.EncodeToPNG()` directly. If the texture is null, which happens when AddToGallery was given no FULL_RESOLUTION_PARAM and SaveFullResImage is called later, the failure is a NullReferenceException with no photo id or path. A failing `File.WriteAllBytes` surfaces as an IOException from deep inside, again with nothing tying it to a photo. Load ignores what `LoadImage` returns. A truncated or corrupt PNG therefore yields a placeholder texture that quietly ends up on a renderer. RemoveFromGallery indexes the list directly. GalleryPhotoView passes `ItemIndex`, which is `IndexOf(this)` and so gives -1 for a photo that is no longer in the list. The result is an ArgumentOutOfRangeException that says nothing about how many photos there were.

I want each of these cases reported through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. UnityEngine is already imported, and this is how the rest of a Unity project surfaces problems. Nothing that happens today should change. The same exceptions are thrown at the same points, the same items are loaded and the same files are written. The logging only comes first, or is wrapped around the call with a rethrow.

For Awake, I remember the names that do not parse as ids. After the ids are known, I classify each one. If the part after the first underscore is exactly one of the two companion suffixes and the part before it parses as an id, it is a companion file. Companion files whose id is in the list stay silent. Companion files whose id is missing get a warning that their photo's main picture is missing. Everything else gets a warning as an unrecognised file. To compare suffixes exactly, I make the two suffix constants in GalleryItemData `internal` instead of `private`. Copying the strings into the manager would let them drift apart. I could have used a loose "anything with an underscore and a number" rule instead, but then `0_Foo.png` would pass unnoticed. A final info line gives the number of photos read and the folder.

Two inputs show the difference. With a folder holding `0.png`, `0_Full.png`, `1.png` and `1_Signature.png`, behaviour today and afterwards is the same: two items with ids 0 and 1 and no warnings. The only addition is the line "Gallery: read 2 photos from …". With `2_Full.png` and `notes.png` added, today's result is still two items and silence. Afterwards it is still two items, plus a warning that `2_Full.png` belongs to photo 2 whose `2.png` is missing, and a warning that `notes.png` is not a gallery file. A name like `_Full.png` has its separator at position 0. The prefix is then empty, TryParse fails, and it falls into the unrecognised branch. A name with no underscore has an empty suffix, and the check short-circuits before the substring is taken.

In AddToGallery, I pull the `GetOrNull<Texture2D>` call into a local so I can warn when the full-resolution picture is absent. It is the same call with the same key, and the constructor receives the same value as before. After the item is saved and added, an info line gives its id and size. If `image` is null, SaveImage still throws first, so the size in that line is never read from a null texture.

In RemoveFromGallery, an index outside `0..Count-1` logs an error naming the index and the count. Then the code deliberately falls through, so the indexer throws the same ArgumentOutOfRangeException it throws today. Removing a photo twice through `ItemIndex` would log "index -1, there are 3 photos" and then throw as before. A successful removal logs the id and how many photos remain. I keep the item in a local only to read its Id, and Delete and RemoveAt run in the same order.

In Save, a null texture logs an error with the id and target path before the unchanged `EncodeToPNG` line throws its NullReferenceException. I wrap the write in a catch of IOException that logs the path and message and rethrows with a bare `throw`, so the stack trace survives. I catch IOException rather than Exception so the null case is not logged twice. In Load, a false return from `LoadImage` logs a warning with the path. The texture is still assigned and returned as today. A missing file stays silent, because a missing signature is the normal state of a fresh photo.

Tests should check that the folder contents and item lists are unaffected. In particular, the existing assertion that a fresh photo leaves two files still holds, since logging writes nothing to the folder. Tests should also confirm that an orphaned `_Full` file and a stray PNG produce warnings but no extra items, that removing at -1 still throws ArgumentOutOfRangeException, and that SaveFullResImage without a full-resolution picture still throws NullReferenceException after logging.

The Awake summary only speaks of reading photos back. I extend it to mention that files it cannot place are reported, so the comment stays true.

@@ -24,22 +24,44 @@
         get { return m_GalleryItems; }
     }
 
-    /// <summary>Reads the photos back from the folder, in the order they were taken.</summary>
+    /// <summary>
+    /// Reads the photos back from the folder, in the order they were taken, and reports in the log
+    /// the files there that belong to no photo.
+    /// </summary>
     protected void Awake()
     {
         List<int> ids = new List<int>();
+        List<string> others = new List<string>();
 
         foreach (string file in Directory.GetFiles(Directory.CreateDirectory(Folder).FullName, "*.png"))
         {
             int id;
             if (int.TryParse(Path.GetFileNameWithoutExtension(file), out id))
                 ids.Add(id);
+            else
+                others.Add(file);
         }
 
         ids.Sort();
 
         foreach (int id in ids)
             m_GalleryItems.Add(new GalleryItemData(id, null, null));
+
+        foreach (string other in others)
+        {
+            string name = Path.GetFileNameWithoutExtension(other);
+            int separator = name.IndexOf('_');
+            string suffix = separator < 0 ? string.Empty : name.Substring(separator);
+            bool companion = suffix == GalleryItemData.FULL_RESOLUTION_SUFFIX || suffix == GalleryItemData.SIGNATURE_SUFFIX;
+            int owner;
+
+            if (!companion || !int.TryParse(name.Substring(0, separator), out owner))
+                Debug.LogWarning("Gallery: " + Path.GetFileName(other) + " in " + Folder + " is not a gallery file and is ignored");
+            else if (!ids.Contains(owner))
+                Debug.LogWarning("Gallery: " + Path.GetFileName(other) + " belongs to photo " + owner + ", whose " + owner + ".png is missing; it is ignored");
+        }
+
+        Debug.Log("Gallery: read " + m_GalleryItems.Count + " photos from " + Folder);
     }
 
     /// <summary>The photo at that place of GalleryItems; null past either end.</summary>
@@ -52,16 +74,26 @@
     public void AddToGallery(Texture2D image, Dictionary<string, object> parameters)
     {
         int id = m_GalleryItems.Count == 0 ? 0 : m_GalleryItems[m_GalleryItems.Count - 1].Id + 1;
-        GalleryItemData item = new GalleryItemData(id, image, parameters.GetOrNull<Texture2D>(FULL_RESOLUTION_PARAM));
+        Texture2D fullResolution = parameters.GetOrNull<Texture2D>(FULL_RESOLUTION_PARAM);
+        if (fullResolution == null)
+            Debug.LogWarning("Gallery: photo " + id + " was added without " + FULL_RESOLUTION_PARAM + "; it has no full-resolution picture to save");
+
+        GalleryItemData item = new GalleryItemData(id, image, fullResolution);
         item.SaveImage();
         m_GalleryItems.Add(item);
+        Debug.Log("Gallery: added photo " + id + " (" + image.width + "x" + image.height + ")");
     }
 
     /// <summary>Takes the photo out of the gallery and deletes its files.</summary>
     public void RemoveFromGallery(int index)
     {
-        m_GalleryItems[index].Delete();
+        if (index < 0 || index >= m_GalleryItems.Count)
+            Debug.LogError("Gallery: cannot remove the photo at index " + index + ", there are " + m_GalleryItems.Count + " photos");
+
+        GalleryItemData item = m_GalleryItems[index];
+        item.Delete();
         m_GalleryItems.RemoveAt(index);
+        Debug.Log("Gallery: removed photo " + item.Id + ", " + m_GalleryItems.Count + " left");
     }
 }
 
@@ -71,8 +103,8 @@
 /// </summary>
 public class GalleryItemData
 {
-    private const string FULL_RESOLUTION_SUFFIX = "_Full";
-    private const string SIGNATURE_SUFFIX = "_Signature";
+    internal const string FULL_RESOLUTION_SUFFIX = "_Full";
+    internal const string SIGNATURE_SUFFIX = "_Signature";
 
     private Texture2D m_Image;
     private Texture2D m_FullResolution;
@@ -138,7 +170,18 @@
 
     private void Save(Texture2D texture, string suffix)
     {
-        File.WriteAllBytes(PathOf(suffix), texture.EncodeToPNG());
+        if (texture == null)
+            Debug.LogError("Gallery: photo " + Id + " has no picture to save as " + PathOf(suffix));
+
+        try
+        {
+            File.WriteAllBytes(PathOf(suffix), texture.EncodeToPNG());
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Gallery: could not write " + PathOf(suffix) + ": " + e.Message);
+            throw;
+        }
     }
 
     private Texture2D Load(ref Texture2D texture, string suffix)
@@ -146,7 +189,8 @@
         if (texture == null && File.Exists(PathOf(suffix)))
         {
             texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(PathOf(suffix)));
+            if (!texture.LoadImage(File.ReadAllBytes(PathOf(suffix))))
+                Debug.LogWarning("Gallery: " + PathOf(suffix) + " could not be read as a picture");
         }
 
         return texture;
